CPU topology detection only works on Windows. Elsewhere, the WMI name lookup fails and the processor-information call is skipped, so every machine ends up with one thread per core. The result has no hybrid split, no L3 groups and no real processor name, so AMD and X3D detection never triggers. A 16-core SMT part is reported as 32 physical cores.

On Linux, the same topology should be built from what the kernel publishes: processor name, SMT siblings, Intel P/E-core split and L3 cache groups. Masks, counts and CCD information should then be as meaningful as on Windows. Other systems keep today's fallback.

Detect currently reads the name through ReadCpuName, which goes straight to a ManagementObjectSearcher over Win32_Processor. It then calls ReadProcessorInformation only when OperatingSystem.IsWindows() is true. On any other system the WMI query throws, the empty catch swallows it, and the name falls back to the default a new CpuTopology carries. The thread list stays empty, so Detect fills in the synthetic list: one LogicalThread per processor, each its own physical core, all efficiency class 0, and no L3 caches. The class comment says as much: off Windows every logical processor is treated as a physical core.

That fallback is harmless as a last resort, but it throws away everything that makes CpuTopology useful. HasHybrid is always false. PhysicalMask equals AllCoreMask even on SMT parts. The name is not the real brand string, so the AMD and X3D checks in Build cannot match the actual processor. With no L3 groups, CcdMasks stays empty and VCacheCcdMask stays 0. Code that picks PCoreMask bits, splits by CCD, or uses PhysicalMask to avoid hyperthread siblings gets a flat, misleading picture.

Build is already written so that any source can feed it. It takes a name, a list of LogicalThread records and a list of L3Cache records, and derives every mask and count from them. The file's own header points out that this is why failures simply swap in a synthetic list. So the natural shape of the feature is a second reader beside ReadProcessorInformation that fills the same two lists from Linux sysfs, plus a Linux branch in the name lookup. Build itself does not need to change, and the Windows path stays exactly as it is.

For the name, /proc/cpuinfo has one "model name" line per processor. I mirror the WMI behaviour: the first entry with a non-empty value wins, and later ones are ignored. If the file cannot be read, ReadCpuName still returns the same default it returns today. On Linux I branch before the WMI attempt, so the search is not even constructed there.

For threads, /sys/devices/system/cpu/online lists the online logical processors in the kernel's range syntax, such as "0-15" or "0-3,8-11". I filter that to indices 0 to 63, matching the 64-bit masks and the group-0 limit the Windows path has. For each CPU, the physical core identity comes from topology/core_cpus_list, falling back to the older thread_siblings_list. I use the lowest thread number in that list as PhysicalCoreId.

I considered topology/core_id, but it is only unique within a package, so a two-socket machine would merge cores. The lowest sibling number is globally unique and needs no extra package bookkeeping. It also lines up with how Build chooses the PhysicalMask bit: it orders threads by index and keeps the first one seen per PhysicalCoreId.

For the hybrid split, Intel hybrid parts on Linux expose separate perf PMUs, with /sys/devices/cpu_core/cpus and /sys/devices/cpu_atom/cpus holding CPU lists. When both exist, CPUs listed under cpu_core get efficiency class 1 and everything else gets 0. Build then sees two distinct classes and marks class 1 as P-cores. When either list is missing, every thread gets 0 and Build treats the CPU as non-hybrid, exactly as today.

I chose this over per-CPU cpu_capacity. Capacity is not exposed on every kernel, and where it is, it can differ slightly between cores of the same type. Build would read those as extra efficiency classes and demote some real P-cores to E-cores.

For L3, each cpuN/cache/indexK directory has level, size and shared_cpu_list. Every CPU in a group reports the same shared list, so I collect groups in a dictionary keyed by that list text, which records each group once. The size parser handles the K, M and G suffixes sysfs uses and returns 0 for anything unparseable. Each group's list becomes a mask with only bits 0 to 63 kept; a group left with no bits is dropped. Build already orders groups by lowest bit and clips them to AllCoreMask, so dictionary order does not matter.

Take a 16-core X3D part with two CCDs and SMT on Linux. Siblings are numbered n and n+16, and /proc/cpuinfo carries the AMD brand with X3D. The L3 groups are "0-7,16-23" at 98304K and "8-15,24-31" at 32768K. Today it yields the default name, so IsAmd and IsAmdX3D are false. AllCoreMask, PCoreMask and PhysicalMask are all 0xFFFFFFFF, PhysicalCoreCount is 32 and CcdCount is 0. With the Linux reader, AllCoreMask stays 0xFFFFFFFF, but PhysicalMask becomes 0x0000FFFF and PhysicalCoreCount 16. IsAmd and IsAmdX3D are true. CcdMasks becomes 0x00FF00FF then 0xFF00FF00, CcdCount is 2, and VCacheCcdMask is 0x00FF00FF, the 100663296-byte group.

Take an Intel hybrid part with cpu_core "0-15", cpu_atom "16-31", and P-core hyperthreads paired as 0-1, 2-3 and so on. Today it gives HasHybrid false, ECoreMask 0 and 32 physical cores. With the reader, HasHybrid is true, PCoreMask is 0x0000FFFF and ECoreMask 0xFFFF0000. PhysicalMask is 0xFFFF5555, because even-numbered P threads plus all E threads count, and PhysicalCoreCount is 24.

For robustness, every sysfs read goes through a small helper that returns null on a missing file or a read failure. The reader returns early, with empty lists, when the online list is absent or yields no usable CPUs, so Detect's synthetic fallback still runs. A missing sibling list makes a thread its own core rather than failing. Anything that still throws, such as enumerating a cache directory, lands in Detect's existing catch, which clears both lists. That keeps the guarantee that Build never sees a partial list.

The range parser skips malformed fragments and reversed ranges. I avoid span-based parsing inside the iterator so the code compiles regardless of ref-struct rules in iterator blocks. The file needs System.IO for File, Directory and Path.

Comments that would become false must change too. The header describes Windows as the only source, and the class summary says non-Windows always falls back; both now mention Linux. Nothing public is renamed and no CpuTopology property changes meaning on Windows, so callers that read Cores, CcdMasks, PCoreMask or LogicalCores are unaffected there.

Tests can pin the pure pieces, which I make internal like Build. Range parsing should handle "0-3,8,10-11", blanks and malformed fragments. Size parsing should handle "32768K", "96M", a bare number and junk. A Build call with hand-made lists like the two examples above should reproduce the masks listed.

@@ -1,13 +1,15 @@
 /*
  * Detects the machine's CPU layout once and hands it out as a CpuTopology through
- * CpuTopologyService.Current. On first read, Detect gathers the processor name from WMI and, on
- * Windows, the per-thread core records and L3 cache groups from the native call. It then passes
+ * CpuTopologyService.Current. On first read, Detect gathers the processor name, the per-thread
+ * core records and the L3 cache groups: on Windows from WMI and the native call, on Linux from
+ * /proc/cpuinfo and the sysfs CPU tree. It then passes
  * them as plain lists to Build, which derives every mask, count and the CoreInfo list. Because
  * Build takes lists rather than calling native code, any failed or empty read just means Detect
  * feeds it a synthetic one-thread-per-core list instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -52,8 +54,8 @@
     }
 
     /// <summary>
-    /// 本机 CPU 拓扑（首次读取时检测并缓存）。逻辑处理器、物理核心与效率等级、L3 缓存分组来自
-    /// GetLogicalProcessorInformationEx；取不到时（非 Windows 或调用失败）每个逻辑处理器视为一个物理核心。
+    /// 本机 CPU 拓扑（首次读取时检测并缓存）。逻辑处理器、物理核心与效率等级、L3 缓存分组在 Windows 上来自
+    /// GetLogicalProcessorInformationEx，在 Linux 上来自 sysfs；取不到时（其他系统或读取失败）每个逻辑处理器视为一个物理核心。
     /// 只处理处理器组 0（前 64 个逻辑处理器），与 64 位掩码一致。
     /// </summary>
     public static class CpuTopologyService
@@ -145,6 +147,8 @@
             {
                 if (OperatingSystem.IsWindows())
                     ReadProcessorInformation(threads, caches);
+                else if (OperatingSystem.IsLinux())
+                    ReadLinuxTopology(threads, caches);
             }
             catch
             {
@@ -166,6 +170,9 @@
 
         private static string ReadCpuName()
         {
+            // WMI does not exist on Linux, so the name comes from /proc/cpuinfo there.
+            if (OperatingSystem.IsLinux())
+                return ReadLinuxCpuName() ?? new CpuTopology().CpuName;
             try
             {
                 // The first processor entry with a non-empty name wins; later sockets are not
@@ -180,6 +187,27 @@
             catch { }
             // Falls back to the same default a new CpuTopology carries.
             return new CpuTopology().CpuName;
+        }
+
+        /// <summary>
+        /// Linux 下从 /proc/cpuinfo 读取第一条非空的 "model name"；读不到时返回 null。
+        /// </summary>
+        private static string? ReadLinuxCpuName()
+        {
+            try
+            {
+                // Like the WMI path, the first processor entry with a non-empty name wins.
+                foreach (var line in File.ReadLines("/proc/cpuinfo"))
+                {
+                    if (!line.StartsWith("model name", StringComparison.Ordinal)) continue;
+                    int colon = line.IndexOf(':');
+                    if (colon < 0) continue;
+                    var n = line.Substring(colon + 1).Trim();
+                    if (n.Length > 0) return n;
+                }
+            }
+            catch { }
+            return null;
         }
 
         private const int RelationProcessorCore = 0;
@@ -248,6 +276,106 @@
             }
             finally { Marshal.FreeHGlobal(buffer); }
         }
+
+        private const string LinuxCpuRoot = "/sys/devices/system/cpu";
+
+        /// <summary>
+        /// 解析 Linux sysfs 的 CPU 树：在线逻辑处理器来自 online 列表；物理核心以线程兄弟列表中编号最小的线程区分；
+        /// 效率等级来自混合架构的 cpu_core/cpu_atom 列表（P-core 为 1，其余为 0，没有这两个列表时全部为 0）；
+        /// L3 缓存组来自各处理器 cache/index* 中 level 为 3 的项。与 Windows 路径一样只取编号 0 到 63。
+        /// </summary>
+        private static void ReadLinuxTopology(List<LogicalThread> threads, List<L3Cache> caches)
+        {
+            // A missing or empty online list leaves both lists empty, which sends Detect to its
+            // fallback.
+            var online = ReadSysfs(Path.Combine(LinuxCpuRoot, "online"));
+            if (online == null) return;
+            var cpus = ParseCpuList(online).Where(i => i >= 0 && i < 64).Distinct().OrderBy(i => i).ToList();
+            if (cpus.Count == 0) return;
+
+            // Intel hybrid parts expose one perf PMU per core type. Only when both lists exist is
+            // the CPU hybrid; otherwise every thread gets class 0 and Build sees no hybrid.
+            var pCores = ParseCpuList(ReadSysfs("/sys/devices/cpu_core/cpus") ?? "").ToHashSet();
+            var eCores = ParseCpuList(ReadSysfs("/sys/devices/cpu_atom/cpus") ?? "").ToHashSet();
+            bool hybrid = pCores.Count > 0 && eCores.Count > 0;
+
+            // Keyed by the shared_cpu_list text, so a group reported by each of its CPUs is kept once.
+            var l3Groups = new Dictionary<string, long>();
+            foreach (int cpu in cpus)
+            {
+                string cpuDir = Path.Combine(LinuxCpuRoot, "cpu" + cpu);
+                // core_cpus_list is the newer name of thread_siblings_list. Its lowest thread
+                // identifies the physical core, which keeps IDs distinct across packages, unlike
+                // core_id. Without a list the thread counts as its own core.
+                var siblings = ReadSysfs(Path.Combine(cpuDir, "topology", "core_cpus_list"))
+                            ?? ReadSysfs(Path.Combine(cpuDir, "topology", "thread_siblings_list"));
+                var siblingIds = siblings == null ? new List<int>() : ParseCpuList(siblings).ToList();
+                int physicalId = siblingIds.Count > 0 ? siblingIds.Min() : cpu;
+                int efficiency = hybrid && pCores.Contains(cpu) ? 1 : 0;
+                threads.Add(new LogicalThread(cpu, physicalId, efficiency));
+
+                string cacheDir = Path.Combine(cpuDir, "cache");
+                if (!Directory.Exists(cacheDir)) continue;
+                foreach (var indexDir in Directory.EnumerateDirectories(cacheDir, "index*"))
+                {
+                    if (ReadSysfs(Path.Combine(indexDir, "level")) != "3") continue;
+                    var shared = ReadSysfs(Path.Combine(indexDir, "shared_cpu_list"));
+                    if (shared == null || l3Groups.ContainsKey(shared)) continue;
+                    l3Groups[shared] = ParseCacheSize(ReadSysfs(Path.Combine(indexDir, "size")));
+                }
+            }
+
+            // Build orders the groups by lowest bit itself, so dictionary order does not matter.
+            foreach (var (list, size) in l3Groups)
+            {
+                ulong mask = 0;
+                foreach (int i in ParseCpuList(list))
+                    if (i >= 0 && i < 64) mask |= 1UL << i;
+                if (mask != 0) caches.Add(new L3Cache(mask, size));
+            }
+        }
+
+        /// <summary>解析 sysfs 的 CPU 列表格式，如 "0-3,8,10-11"；无法解析或顺序颠倒的片段被跳过。</summary>
+        internal static IEnumerable<int> ParseCpuList(string text)
+        {
+            foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (int.TryParse(part, out int single)) yield return single;
+                    continue;
+                }
+                if (!int.TryParse(part.Substring(0, dash), out int first)
+                    || !int.TryParse(part.Substring(dash + 1), out int last)
+                    || last < first)
+                    continue;
+                for (int i = first; i <= last; i++) yield return i;
+            }
+        }
+
+        /// <summary>解析 sysfs 缓存大小（如 "32768K"、"96M"），单位为字节；无法解析时为 0。</summary>
+        internal static long ParseCacheSize(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            long multiplier = 1;
+            char unit = char.ToUpperInvariant(text[^1]);
+            if (unit == 'K') multiplier = 1024;
+            else if (unit == 'M') multiplier = 1024L * 1024;
+            else if (unit == 'G') multiplier = 1024L * 1024 * 1024;
+            var digits = multiplier == 1 ? text : text.Substring(0, text.Length - 1);
+            return long.TryParse(digits, out long value) ? value * multiplier : 0;
+        }
+
+        /// <summary>读取一个 sysfs 文件并去掉首尾空白；不存在或读取失败时为 null。</summary>
+        private static string? ReadSysfs(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch { return null; }
+        }
     }
 
     /// <summary>
